The payment step of the checkout forgets what the shopper picked. The choice is already kept for the session once the shopper moves on, yet coming back to the step through a fresh request always shows PayPal selected. Someone who chose cash on delivery and returns can click next and switch to PayPal without noticing.

When the step opens, it should preselect the method chosen earlier in the same session, including for a later order if that choice is still stored. PayPal should remain the default when there is no earlier choice or when that method is no longer offered.

On a request that is not a postback, page_Load assigns "PayPal" to rbPaymentMethods.SelectedValue and looks at nothing else. The header comment describes the rest of the flow: the chosen radio value becomes a PaymentMethodInfo and is kept in session state before the page redirects. So by the time a shopper comes back to this step, the answer to "what did they pick?" is already sitting in the session. The control just never asks, and the PaymentInfo property could not tell it anyway, because it only has a setter.

Take a shopper who picks "CashOnDelivery" and continues. GetPaymentInfo sets IsCashOnDeliveryPayment and the object goes into the session. If they return by a link, the request is not a postback, so today the list opens on "PayPal", and clicking next at that point stores a PayPal choice over the earlier one. With the new code the same request reads the stored object, finds the cash flag and opens on "CashOnDelivery". A shopper with nothing in the session gets "PayPal" both before and after.

The data I need is the very object the step writes, so I give PaymentInfo a getter over the same session key. Storing the raw radio value under a second key would be the other route, but then two entries describe one choice and can drift apart if anything else replaces the payment object. The getter uses an as cast, so an absent entry simply comes back as null. That relies on PaymentMethodInfo being a class with readable flags. This is very probably so, since whatever handles the order afterwards has to read them, but the build will confirm it.

What is stored is flags and what the list wants is a string, so a conversion in the opposite direction to GetPaymentInfo is needed. I put it in a private helper, GetInitialPaymentMethod, next to the forward one. Both have to agree on the three strings, and a typo in one of them would quietly lose the shopper's choice instead of failing. For that reason the strings move into private constants used on both sides. Their values stay exactly as they are, because the list items probably carry the same strings in the markup.

The helper starts from PayPal and only moves away from it when the credit card or cash flag is set. That covers three cases with one default: nothing stored, a stored PayPal choice, and a stored object with no flag set, which GetPaymentInfo can produce when the selected value matches none of its branches. It tests credit card before cash on delivery, in the same order as the forward branches, although those set at most one flag.

One case needs more care. A remembered method might not be among the options when the shopper returns, for example if a store stops offering cash on delivery during the session. Assigning a value the list does not contain would probably leave no option selected, which is worse than today's default. The helper therefore looks the value up with Items.FindByValue and falls back to PayPal when it is missing. If the list were empty at that moment, it would also return PayPal, which is what gets assigned now.

The postback condition stays, so a choice being submitted is never overwritten by the remembered one. One effect deserves mention: the choice lives as long as its session entry, so a second order in the same session opens on the method used for the first. That seems helpful to me, but whether anything clears the entry after an order still has to be checked. StoreTests already requests the "PaymentMethods" control with null as the second argument, and with a fresh session that request should still find PayPal selected.

The tests should pin the round trip for each of the three values: submit it, open the step again without a postback, and expect the same option to be selected. Beyond that I want a first visit that shows PayPal, a stored object without flags that shows PayPal, and a stored cash choice against a list lacking that item that also shows PayPal. A postback carrying a different option from the stored one should keep the posted option. The comments that call PayPal the fixed preselection and the property write-only stop being true, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Renders the checkout step in which the shopper picks a payment method, as a DotNetNuke module
  * control. During init it wires the load handler and marks the payment stage on the order progress
- * control. On first load it preselects PayPal. When the next button is clicked, the chosen radio
+ * control. On first load it preselects the method kept in session state, or PayPal when there is
+ * none to reuse. When the next button is clicked, the chosen radio
  * value becomes a PaymentMethodInfo, which is kept in session state before the page redirects to
  * the payment order view.
  */
@@ -35,6 +36,11 @@
 {
     public class PaymentMethods : PortalModuleBase
     {
+        // Radio values, shared by the conversions to and from PaymentMethodInfo.
+        private const string _c_CreditCard = "CreditCard";
+        private const string _c_PayPal = "PayPal";
+        private const string _c_CashOnDelivery = "CashOnDelivery";
+
         #region Controls
 
         protected OrderProgressControl _ctlOrderProgressControl;
@@ -75,20 +81,43 @@
         {
             PaymentMethodInfo pinfo = new PaymentMethodInfo();
 
-            if (rbPaymentMethods.SelectedValue == "CreditCard")
+            if (rbPaymentMethods.SelectedValue == _c_CreditCard)
             {
                 pinfo.IsCreditCardPayment = true;
             }
-            else if (rbPaymentMethods.SelectedValue == "PayPal")
+            else if (rbPaymentMethods.SelectedValue == _c_PayPal)
             {
                 pinfo.IsPayPalPayment = true;
             }
-            else if (rbPaymentMethods.SelectedValue == "CashOnDelivery")
+            else if (rbPaymentMethods.SelectedValue == _c_CashOnDelivery)
             {
                 pinfo.IsCashOnDeliveryPayment = true;
             }
 
             return pinfo;
+        }
+
+        /// <summary>
+        /// Radio value for the payment method kept in session state. PayPal is the fallback when
+        /// nothing is stored, no flag is set, or the stored method is not in the list.
+        /// </summary>
+        private string GetInitialPaymentMethod()
+        {
+            PaymentMethodInfo pinfo = PaymentInfo;
+            string method = _c_PayPal;
+
+            if (pinfo != null)
+            {
+                if (pinfo.IsCreditCardPayment)
+                    method = _c_CreditCard;
+                else if (pinfo.IsCashOnDeliveryPayment)
+                    method = _c_CashOnDelivery;
+            }
+
+            if (rbPaymentMethods.Items.FindByValue(method) == null)
+                return _c_PayPal;
+
+            return method;
         }
 
         private IPaymentMethodModule GetPaymentModule()
@@ -129,10 +158,12 @@
         #endregion
 
         /// <summary>
-        /// Write-only, and backed by session state so the choice outlives this request.
+        /// Backed by session state so the choice outlives this request. Null until a choice has
+        /// been stored.
         /// </summary>
         protected PaymentMethodInfo PaymentInfo
         {
+            get { return Session[StoreConsts._c_OrderPaymentInfo] as PaymentMethodInfo; }
             set { Session[StoreConsts._c_OrderPaymentInfo] = value; }
         }
 
@@ -148,11 +179,11 @@
             // Runs on every load, postbacks included, so the button text is always set.
             ApplyLocalization();
 
-            // The PayPal default applies only to the first request, so a postback keeps the
+            // The preselection applies only to the first request, so a postback keeps the
             // shopper's own choice.
             if (!Page.IsPostBack)
             {
-                rbPaymentMethods.SelectedValue = "PayPal";
+                rbPaymentMethods.SelectedValue = GetInitialPaymentMethod();
             }
         }
 
